The example runner ignores what the jobs return. When a job such as CheckCredentials or GetCode reports false, the later jobs still run against a bad state, and the process still exits with code 0. Scripts that drive the runner cannot tell success from failure. A failed job should give a non-zero exit code and a short summary at the end. There should also be an opt-in setting that stops the chain after the first failure.

The program reads its Name=value settings, builds one IVersionControl, and then dequeues job names in a do/while loop. For each job it prints "job result: value" and moves on to the next one. Nothing looks at the value. A job that returns false is treated like one that returns true. UploadCode or CreateTag would still run after a failed GetCode. The process exits normally, so the only sign of failure is a "False" somewhere in the console output. That defeats the stated intent, "as one caller would run them", because a real caller would check the boolean before going on.

I plan two things. The first is always on: every job whose result is a boxed false goes into a list. After the loop, a non-empty list is printed as "Failed jobs: ..." and Environment.ExitCode is set to 1. Top-level statements produce a void entry point, so that exit code is what the shell sees. The second is opt-in: a StopOnFailure setting, parsed with bool.Parse like WithGitCLI and defaulting to false. When it is set, the loop breaks right after a failed job and prints the rest of the queue as skipped. Making the stop the default would change how existing command lines run. Making the exit code opt-in would leave scripts blind by default, so only the stop is optional. I use the pattern result is false, not a cast. Most of these methods probably return bool, but matching on the boxed value leaves any non-bool result untouched.

StopOnFailure is an ordinary Name=value pair. The TakeWhile already puts it into settings, and args.Skip(settings.Count) still starts at the first job. The context initializer never reads it, so the version control is unaffected. The skip message prints only when something remains in the queue, so a failing last job gets no empty "skipped" line. What is skipped is the raw remainder of the queue, which includes the arguments of the later jobs. An exception thrown by a job still ends the process as before. A mistyped value such as StopOnFailure=yes throws from bool.Parse, just as a bad WithGitCLI does. The usage comment at the top needs a short addition, because it is the only documentation of the settings.

Take the example Type=GIT SourcePath=/tmp/work StopOnFailure=true CheckCredentials GetCode, where CheckCredentials returns false. Today the runner prints "CheckCredentials result: False", runs GetCode anyway, prints its result and exits with 0. With the new code it prints "CheckCredentials result: False", then "Stopping after failed CheckCredentials, skipped: GetCode", then "Failed jobs: CheckCredentials", and exits with 1. Without StopOnFailure, GetCode still runs, and the run ends with the same summary line and exit code 1.

A test should pin down four cases:
- A run where every job returns true prints no summary and exits 0.
- A run where a middle job returns false, without the setting, runs every job and exits 1.
- The same run with StopOnFailure=true never runs the jobs after the failed one.
- A failing last job with the setting prints no skipped line.

@@ -11,6 +11,8 @@
 // Usage: Name=value ... Job [arguments] [Job [arguments] ...], for example
 //   Type=GIT SourceUrl=/tmp/remote.git SourcePath=/tmp/work Target=main GetCode
 // The jobs run in order on one IVersionControl, as one caller would run them.
+// A job that returns false makes the process exit with code 1; with the setting
+// StopOnFailure=true the remaining jobs are skipped after the first such job.
 var settings = args.TakeWhile(arg => arg.Contains('=')).Select(arg => arg.Split('=', 2))
     .ToDictionary(pair => pair[0], pair => pair[1], StringComparer.OrdinalIgnoreCase);
 string[] jobNames = { "CheckCredentials", "GetCode", "UploadCode", "CreateTag", "IsTag", "Clear", "GetLastCommit" };
@@ -40,6 +42,9 @@
     new GitHandlers(Console.WriteLine, bytesFormatService), new TaskServices());
 IVersionControl versionControl = factory.Create(context);
 
+bool stopOnFailure = bool.Parse(Setting("StopOnFailure") ?? "false");
+var failedJobs = new List<string>();
+
 do
 {
     string job = rest.Count > 0 ? rest.Dequeue() : null;
@@ -55,5 +60,20 @@
         _ => throw new ArgumentException("Job: CheckCredentials, GetCode, UploadCode <message>, CreateTag <name> [message], IsTag, Clear or GetLastCommit.")
     };
     Console.WriteLine(job + " result: " + result);
+    if (result is false)
+    {
+        failedJobs.Add(job);
+        if (stopOnFailure && rest.Count > 0)
+        {
+            Console.WriteLine("Stopping after failed " + job + ", skipped: " + string.Join(" ", rest));
+            break;
+        }
+    }
 }
 while (rest.Count > 0);
+
+if (failedJobs.Count > 0)
+{
+    Console.WriteLine("Failed jobs: " + string.Join(", ", failedJobs));
+    Environment.ExitCode = 1;
+}
